One long test installs a module, unpacks the same package again, deletes the module and then installs a driver. A failure early on hides everything after it, and a driver is never installed into a folder that no module has touched. Each of these behaviours should be checked on its own, with every present check kept, including a driver that follows a module in the same session. The tests should also show that registering a module leaves the other entries' unknown fields alone, and that a refused package leaves an existing module list unchanged.

InstallsAModulePackage_ListsIt_AndDeletesIt is really four tests in one body. It writes a module list with an IOLink entry, installs the Demo package and lists the result, unpacks the same package again to see it marked, deletes Demo, and finally builds a Drv package and installs a driver. All of that runs on one view model and in one folder.

The cost shows up on failure. xunit stops a test at its first failed assertion, so if the list after installation is not IOLink followed by Demo, nobody learns whether the mark, the deletion or the driver still work. The name does not help either, because it says nothing about the repeated package or the driver. Someone reading a red result has to find the line and then guess at the rest.

The order also hides a gap in what is covered. The driver is installed only after a module has been installed and deleted in the same folder. If driver installation depended on something the module step leaves behind, such as a file or a folder, this test would pass while a first driver on a clean program folder would not. The header says each test starts from an empty folder, but the driver part never does.

The check on unknown fields sits late as well. The existing IOLink entry carries Extra with the value 1, and the comment says this is there to show that both registering and deleting leave it in place. Yet Extra is read only once, after the deletion. Suppose registration rewrote the list and lost the field: the file would hold IOLink without Extra next to Demo, and every assertion up to the deletion would still pass. The test would then fail on the last module line, pointing at the deletion when registration is at fault.

So I want one test per behaviour: installing and listing, the repeated package, deletion, and the driver. The lighter alternative is to keep the long body and add more comments to it, but comments do not let the later steps run when an earlier one breaks. Sharing a folder between ordered tests would be worse still, since the constructor and Dispose deliberately give every test its own.

Splitting means the starting state has to be built several times. The IOLink text becomes a constant and the path of the list a property, so each test refers to the same data. DemoPackage writes that list and builds the package. InstallDemoModule goes on to unpack, move and register it, and returns the package path, because the repeated-package test needs to unpack the same file a second time. The listing test keeps its own explicit steps, because it looks at the rows that Install hands back.

AssertExistingEntryIsKept reads the first entry of the stored list and checks both its name and its Extra value. For the starting list the answer is IOLink and 1, and I expect the same after registration and after deletion. In the imagined case where registration drops the field, the listing test now fails on its own last line, right after the installation that caused it. The name check matters because index 0 alone would not say whose entry is being read; once Demo is in the list there are two candidates. I rely on the file keeping the order the view model reports, which is probably the case since the new module is described as appended.

The driver needs some care, because a plain split would lose something. Today it is installed by a view model that has already handled a module, and that sequence is worth keeping: rows left over from the module could plausibly get in the way. I therefore make the driver test a theory with a boolean. With false, the view model is new and the folder has never seen a module or a module list. With true, the test first installs Demo and deletes it, asserting that the deletion succeeds, and only then installs the driver. The same assertions on the driver follow in both cases.

One small difference remains in the true case. The present body unpacks the Demo package a second time before deleting it, while the new sequence goes straight from registration to deletion. The repeated unpacking keeps its own test with the same assertion on the mark, so no check goes away. The deletion test likewise starts from a registered module and keeps both calls, the first returning true and the second false, as well as the check that IOLink is the only module left.

For the refused package the present test asserts the InvalidDataException and that no rows remain, but it runs without any module list in the program folder. It cannot say what happens to a list that is already there. I leave that test as it is and add a second one that writes the IOLink list first, expects the same exception for the package holding only a readme and the assembly, and then compares the stored text with the constant. Having a list present also rules out that the installer accepts the program's own list in place of the missing one. Comparing the whole text is stricter than parsing it, which is right here: a refusal has no reason to rewrite the file at all, not even with the same content in another layout.

One assumption deserves a check when this runs. More tests in the class means more temporary folders in one process, each set through APP_CONTEXT_BASE_DIRECTORY. If any of the installer or driver code kept the base directory in a static field on first use, a later test would look into a folder that has been deleted. It probably reads the setting each time, since this class already switches it per test, but today only one test goes as far as registering anything. If such a field exists, the split will bring it to light, and that is useful to know.

The rest is bookkeeping. The header comment describes a first and a second test, which stops being true, so it has to describe the new arrangement. The comment about the extra field moves to the constant it explains. Nothing outside the test class changes, and the helpers stay private, so the only visible difference is the set of test names in a run.

@@ -3,8 +3,9 @@
  * zip package from a list file and a copied assembly, unpacks it into rows, moves the files and
  * registers them. The constructor points the base-directory setting at the folder; Dispose
  * restores the setting and deletes the folder, so each test starts from an empty program folder.
- * The first test installs, lists, reinstalls and deletes a module, then installs a driver; the
- * second checks that a package lacking the module list is refused.
+ * Installing, unpacking again and deleting a module are tested one by one, and so is installing a
+ * driver, both into a fresh folder and after a module. The last tests check that a package lacking
+ * the module list is refused and that an existing list survives the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// Saved so that Dispose can put the original base directory back.
         /// </summary>
         private readonly object _baseDir = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
+        /// <summary>
+        /// The module list of a program folder already in use. The extra field is there to check
+        /// that other entries and their unknown fields stay in place.
+        /// </summary>
+        private const string ExistingModules = "[{\"Name\":\"IOLink\",\"DevType\":\"A,A.dll\",\"Extra\":1}]";
+        private string ModuleListPath => Path.Combine(_dir, "Modules.syscfg");
 
         public ModuleInstallationTests()
         {
@@ -68,13 +75,31 @@
             return rows;
         }
 
+        // Writes the existing module list and builds the package that adds Demo to it.
+        private string DemoPackage()
+        {
+            File.WriteAllText(ModuleListPath, ExistingModules);
+            return Package("Demo", "Modules.syscfg", "[{\"Name\":\"Demo\",\"Description\":\"d\",\"RunType\":\"Demo.Server,Demo.Module.dll\",\"FileName\":\"Modules/Demo.scfg\"}]");
+        }
+
+        private string InstallDemoModule(ModuleViewModel vm)
+        {
+            var package = DemoPackage();
+            vm.ModulesInstallation(Install(vm, package, ModuleViewModel.SignString.Modules));
+            return package;
+        }
+
+        private void AssertExistingEntryIsKept()
+        {
+            var entry = JArray.Parse(File.ReadAllText(ModuleListPath))[0];
+            Assert.Equal("IOLink", (string)entry["Name"]);
+            Assert.Equal(1, (int)entry["Extra"]);
+        }
+
         [Fact]
-        public void InstallsAModulePackage_ListsIt_AndDeletesIt()
+        public void InstallsAModulePackage_AndListsIt()
         {
-            // An existing entry with an extra field, used to check that registering and deleting
-            // Demo leave other entries and their unknown fields in place.
-            File.WriteAllText(Path.Combine(_dir, "Modules.syscfg"), "[{\"Name\":\"IOLink\",\"DevType\":\"A,A.dll\",\"Extra\":1}]");
-            var package = Package("Demo", "Modules.syscfg", "[{\"Name\":\"Demo\",\"Description\":\"d\",\"RunType\":\"Demo.Server,Demo.Module.dll\",\"FileName\":\"Modules/Demo.scfg\"}]");
+            var package = DemoPackage();
             var vm = new ModuleViewModel();
 
             var rows = Install(vm, package, ModuleViewModel.SignString.Modules);
@@ -86,17 +111,46 @@
             // The new module is appended after the existing IOLink entry.
             Assert.Equal(new[] { "IOLink", "Demo" }, vm.Modules.Select(m => m.Name));
             Assert.True(File.Exists(Path.Combine(_dir, "Demo.Module.dll")));
-            // The same package again is marked as installed.
+            AssertExistingEntryIsKept();
+        }
+
+        [Fact]
+        public void TheSamePackageAgain_IsMarkedAsInstalled()
+        {
+            var vm = new ModuleViewModel();
+            var package = InstallDemoModule(vm);
+
             vm.ClearTempFiles();
             vm.DecompressFile(package, ModuleViewModel.SignString.Modules);
             Assert.Equal("已安装", vm.FileInfos.Single().SignStr);
+        }
+
+        [Fact]
+        public void DeletesAnInstalledModule_AndKeepsTheOthers()
+        {
+            var vm = new ModuleViewModel();
+            InstallDemoModule(vm);
 
             Assert.True(Installation.DeleteModules("Demo"));
             // A second delete finds nothing and returns false.
             Assert.False(Installation.DeleteModules("Demo"));
             vm.GetSysModules();
             Assert.Equal("IOLink", vm.Modules.Single().Name);
-            Assert.Equal(1, (int)JArray.Parse(File.ReadAllText(Path.Combine(_dir, "Modules.syscfg")))[0]["Extra"]);
+            AssertExistingEntryIsKept();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallsADriverPackage_AndListsIt(bool afterAModule)
+        {
+            var vm = new ModuleViewModel();
+            if (afterAModule)
+            {
+                // The same view model and folder have already served a module.
+                InstallDemoModule(vm);
+                Assert.True(Installation.DeleteModules("Demo"));
+            }
 
             // A driver package: its description goes to Drives/ and the driver is listed.
             var drives = Install(vm, Package("Drv", "Demo.dcfg", "{\"Name\":\"DemoDrive\",\"Category\":\"PLC\",\"RunType\":\"Demo.Device,Demo.Module.dll\"}"), ModuleViewModel.SignString.Drives);
@@ -118,5 +172,15 @@
             // The refused package leaves no rows behind.
             Assert.Empty(vm.FileInfos);
         }
+
+        [Fact]
+        public void ARefusedPackage_LeavesTheModuleListAsItWas()
+        {
+            File.WriteAllText(ModuleListPath, ExistingModules);
+            var vm = new ModuleViewModel();
+            // The program's own list does not stand in for the one the package lacks.
+            Assert.Throws<InvalidDataException>(() => vm.DecompressFile(Package("Bad", "readme.txt", "x"), ModuleViewModel.SignString.Modules));
+            Assert.Equal(ExistingModules, File.ReadAllText(ModuleListPath));
+        }
     }
 }
